The dictionary does not reliably know whether its contents match what the drawing holds. Data that has just been loaded counts as changed, so the next ordinary save rewrites an untouched blob. A value altered in place after a save is skipped unless someone remembers to mark the collection, and that save still reports success. If a write fails, the pending changes are forgotten and the next ordinary save writes nothing. Ordinary saves should write exactly when the contents or drawing id stamps differ from what was last stored or loaded, or when the collection was marked changed. Forced saves and the stored format stay as they are.

Everything Save decides today rests on one boolean. With forceUpdate false it skips when __hasChanges is false, and returns true for the skip. That is only as good as the moments at which the flag is raised and lowered, and three of those moments are wrong: it is raised too eagerly on load, never raised for a value altered in place, and lowered too early on save.

The load case comes from FromBytes. Once the XML is deserialized it sets __hasChanges to true, and its own comment says the next unforced Save writes the data again. Take a collection with entries under keys 101 and 102 that is loaded and then saved with forceUpdate false and nothing touched. Under the present lines skipSave is false, every value is checked for its stamp, and base.Save writes the blob the drawing already holds. Under the new lines the contents match what was loaded, skipSave is true, and Save returns true without writing.

The in-place case is the opposite error and a worse one, because it loses data quietly. The values are mutable objects handed out by reference. After a successful save the flag is false. If a caller then fetches the value under 101 and sets one of its properties, nothing here hears of it. Save with forceUpdate false computes skipSave as true and returns true, so the caller is told all is well while the drawing keeps the old value. Some callers do call MarkChanged on their dictionaries, which shows that the burden is known, but a reminder that must be remembered is a weak guard.

The third case is the order inside Save. The flag is cleared before base.Save runs. If base.Save returns false or throws, the collection already believes it is clean. A retry with forceUpdate false then skips and returns true, although the first attempt stored nothing. With the new lines the flag stays true until base.Save returns true, so the retry goes to the drawing again.

Moving the flag about would mend the first and third cases but not the second, and it would even make the second more common. At present the eager flag after a load hides unmarked in-place changes, because the first save always writes. If I simply stopped raising it, a caller who loads, alters a value and saves without marking would lose that change. So the redundant write can only go if something else notices altered values.

That something is a comparison with what was last stored. The class already turns itself into XML, so I can serialize it, hash the text and keep the hash as a baseline. At save time a different hash means the contents differ. Keeping the whole XML would also work, but these collections are expected to grow large, and a second full copy per dictionary is a poor trade against a short string. Change events on the values would need every value type to take part, which reaches far beyond this class.

The baseline after a load needs some care. Hashing the text read from the blob looks cheapest, but the live instance may not serialize to exactly that text, for example if the collection's own drawing id is not carried over from the stored copy. Every load would then look changed. I therefore hash the live instance in Load once base.Load has returned. That costs one extra serialization per load, and it compares like with like.

Load must also know that the entries really came from the stored blob. When nothing is stored, the base class falls back to defaults, and that collection has to stay dirty so it gets written. FromBytes therefore records whether Clone accepted the copy, and Load resets that record before it calls the base. Only when both the load and the copy succeed does Load take the baseline and clear the flag. If Clone refuses the copy, the collection stays dirty, just as it does now.

The purge of soft-deleted entries still runs last in Load. Taking an entry out sets the dirty flag, as the file's header describes for every change, so a load that drops entry 102 is still followed by a real write. Doing the purge before the baseline would mark those entries as already gone from the drawing when they are not.

On the saving side I do not want to serialize a second time after a write. GetBytes hashes the text it is about to compress, and Save adopts that hash only after success. GetBytes cannot set the baseline itself, because any other call to it would then claim that something was stored. If the base changes a serialized property of the collection after it asks for the bytes, the next save sees a difference and writes once more, which is harmless. That the base asks for the bytes during Save is very probably so; if it did not, the baseline would be null and the class would fall back to the flag.

Drawing ids need their own check. Today a save that runs restamps every value whose id differs from drawingId. A freshly loaded collection gets that treatment because it is dirty, and it must keep it. So a value with another id counts as an unsaved change even when the hashes agree. This also means that a clean collection saved under a new drawingId is now written, where it is skipped today. I think that is right, since the stored stamps would otherwise be wrong. The selection of such keys moves to one helper, so the decision and the restamping cannot drift apart.

A collection that has been neither loaded nor saved has no baseline. There the flag alone decides, so an untouched new instance is still skipped and returns true. Forced saves never reach the comparison, and a marked collection is written without one. One use still has to be checked: loading from one document and then saving unforced into another that carries the same drawing id. The contents match, so nothing is written there, and such a caller should force the save.

The price is that an unforced save of an unmarked collection is no longer free, because it serializes and hashes before it can skip. It still avoids compression and the write to the drawing, and after a load it replaces a complete rewrite. I accept that cost for not dropping changes. The XML and its compression are untouched, so existing drawings read as before and need no migration.

Tests should pin the decision through whether bytes reach the drawing. A load followed by an unforced save writes nothing; a load that purges an entry does write. A property altered in place, after a load or after a save, is written without MarkChanged. A base save that returns false or throws leaves the next unforced save writing, and a save after that success skips. A different drawingId causes a write with every value restamped, and a forced save writes even when nothing differs.

@@ -1,10 +1,12 @@
 /*
  * Keyed collection of drawing data values that is stored as one compressed XML blob under its
  * DB_KEY. Removal is soft by default: RemoveKey and RestoreKey flip IsDeleted, HardRemoveKey and
- * PurgeDeleted take entries out, and ToList hides soft-deleted values. Every change sets a private
- * dirty flag, and Save writes only when that flag is set or an update is forced. Load reads the
- * blob through the base class, copies the deserialized entries into this instance with Clone, and
- * then purges soft-deleted entries.
+ * PurgeDeleted take entries out, and ToList hides soft-deleted values. Every change made through
+ * this class sets a private dirty flag. Values altered in place are found by comparing a
+ * fingerprint of the serialized XML with the one taken at the last load or successful save. Save
+ * writes when either shows a change, when a value carries another drawing id, or when an update is
+ * forced. Load reads the blob through the base class, copies the deserialized entries into this
+ * instance with Clone, takes the fingerprint, and then purges soft-deleted entries.
  */
 using FENVALIN.Lib;
 
@@ -13,6 +15,8 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -42,9 +46,26 @@
         #region Private Properties
 
         /// <summary>
-        /// Private, so XmlSerializer leaves it out of the stored XML; it is cleared only in Save.
+        /// Private, so XmlSerializer leaves it out of the stored XML; it is cleared only after a
+        /// successful Save or after Load has read the entries from the stored blob.
         /// </summary>
         private bool __hasChanges { get; set; } = false;
+
+        /// <summary>
+        /// Fingerprint of the contents as last loaded or saved; null until either has happened.
+        /// </summary>
+        private string __storedFingerprint { get; set; } = null;
+
+        /// <summary>
+        /// Fingerprint of the XML most recently handed out by GetBytes; it becomes the stored
+        /// fingerprint only when the write succeeds.
+        /// </summary>
+        private string __writtenFingerprint { get; set; } = null;
+
+        /// <summary>
+        /// Tells Load whether the entries came from the stored blob rather than from Defaults.
+        /// </summary>
+        private bool __readFromStore { get; set; } = false;
 
         #endregion
 
@@ -190,9 +211,20 @@
 
         public override bool Load(Document doc, Transaction tr)
         {
+            __readFromStore = false;
+
             var retVal = base.Load(doc, tr);
 
-            // remove the entries marked as deleted
+            if (retVal && __readFromStore)
+            {
+                // Taken from the live instance, not from the stored text, so that Save later
+                // compares two results of the same serialization.
+                __storedFingerprint = ComputeFingerprint(SerializeToXml());
+                __hasChanges = false;
+            }
+
+            // remove the entries marked as deleted; this comes last so that a purge leaves the
+            // collection dirty and the next Save stores the smaller blob
             this.PurgeDeleted();
 
             return retVal;
@@ -203,8 +235,48 @@
 
         protected override byte[] GetBytes()
         {
-            string uncompressed = string.Empty;
-
+            string uncompressed = SerializeToXml();
+
+            // Save adopts this once the write has succeeded.
+            __writtenFingerprint = ComputeFingerprint(uncompressed);
+
+            // compress the string to bytes and return
+            return AQSerializationInterface.Instance.CompressStringToBytes(uncompressed);
+        }
+
+        protected override bool FromBytes(byte[] bytes)
+        {
+            bool success = false;
+
+            if (bytes is not null && bytes.Any())
+            {
+                string uncompressed = AQSerializationInterface.Instance.DeserializeBytes(bytes);
+
+                if (string.IsNullOrWhiteSpace(uncompressed) == false)
+                {
+                    XmlSerializer serializer = new XmlSerializer(this.GetType());
+
+                    BRANONODictionary<K, V> copy = serializer.Deserialize(new StringReader(uncompressed)) as BRANONODictionary<K, V>;
+
+                    // Dirty until Load has taken the fingerprint; a copy that Clone refuses leaves
+                    // the collection dirty.
+                    this.__hasChanges = true;
+
+                    success = this.Clone(copy);
+
+                    this.__readFromStore = success;
+                }
+            }
+
+            return success;
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        private string SerializeToXml()
+        {
             using (var stringWriter = new StringWriter())
             {
                 // Uses the runtime type so that a subclass's extra public properties are
@@ -214,61 +286,72 @@
                 // convert to xml string blob
                 serializer.Serialize(stringWriter, this);
 
-                uncompressed = stringWriter.ToString();
-            }
-
-            // compress the string to bytes and return
-            return AQSerializationInterface.Instance.CompressStringToBytes(uncompressed);
-        }
-
-        protected override bool FromBytes(byte[] bytes)
-        {
-            bool success = false;
-
-            if (bytes is not null && bytes.Any())
-            {
-                string uncompressed = AQSerializationInterface.Instance.DeserializeBytes(bytes);
-
-                if (string.IsNullOrWhiteSpace(uncompressed) == false)
-                {
-                    XmlSerializer serializer = new XmlSerializer(this.GetType());
-
-                    BRANONODictionary<K, V> copy = serializer.Deserialize(new StringReader(uncompressed)) as BRANONODictionary<K, V>;
-
-                    // Marks the loaded data dirty, so the next unforced Save writes it again.
-                    this.__hasChanges = true;
-
-                    success = this.Clone(copy);
-                }
-            }
-
-            return success;
-        }
-        #endregion
-
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A short stand-in for the XML, so that no second copy of a large blob is kept in memory.
+        /// </summary>
+        private static string ComputeFingerprint(string xml)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.Unicode.GetBytes(xml)));
+            }
+        }
+
+        private List<K> GetKeysToRestamp(Guid drawingId) =>
+            ReadOnlyDictionary.Where(p => p.Value is not DrawingDataBase v || v.BRANONODrawingId != drawingId).Select(p => p.Key).ToList();
+
+        private bool HasUnsavedChanges(Guid drawingId)
+        {
+            if (__hasChanges)
+            {
+                return true;
+            }
+
+            // Neither loaded nor saved yet, so there is nothing to compare with.
+            if (__storedFingerprint is null)
+            {
+                return false;
+            }
+
+            // The serialization is the costly check, so it comes last.
+            return GetKeysToRestamp(drawingId).Any() || ComputeFingerprint(SerializeToXml()) != __storedFingerprint;
+        }
+        #endregion
 
         public override bool Save(Document doc, Transaction tr, Guid drawingId, bool forceUpdate)
         {
-            // For example, with forceUpdate false and no changes since the last save, nothing is
-            // written and the method returns true.
-            bool skipSave = !forceUpdate && !__hasChanges;
+            // For example, with forceUpdate false and contents equal to those last loaded or
+            // saved, nothing is written and the method returns true.
+            bool skipSave = !forceUpdate && !HasUnsavedChanges(drawingId);
 
             bool retVal = skipSave;
             
             if(skipSave == false)
             {
 
-                // The flag is cleared before the write.
-                __hasChanges = false;
+                // Dirty until the write has succeeded, so a write that fails or throws is tried
+                // again by the next Save.
+                __hasChanges = true;
+                __writtenFingerprint = null;
 
                 // Restamps every entry whose drawing id differs from drawingId, so all stored
                 // values carry the id of the drawing they are saved to.
-                ReadOnlyDictionary.Where(p => p.Value is not DrawingDataBase v || v.BRANONODrawingId != drawingId).Select(p => p.Key).ToList().ForEach(k =>
+                GetKeysToRestamp(drawingId).ForEach(k =>
                 {
                     __dictionary[k].BRANONODrawingId = drawingId;
                 });
 
                 retVal = base.Save(doc, tr, drawingId, true);
+
+                if (retVal)
+                {
+                    __storedFingerprint = __writtenFingerprint;
+                    __hasChanges = false;
+                }
             }
 
             return retVal;
